The booking confirmation dialog shows the teacher and one row per period, but it never says how many periods are being booked or how much class time they add up to. Someone confirming several periods has to count rows and add up begin and end times by hand just before committing. Show a short summary with the number of periods and their total duration in hours and minutes, consistent with the times in the rows. Leave it blank when there are no periods. The rows and the two buttons should behave as they do now; the dialog may grow slightly to make room.

The dialog is the last stop before a booking goes through. SetInfo writes the teacher line, clears the list and adds one formatted row per period. Each row carries a date, a begin time and an end time, and that is all the user gets. Nothing in the method adds anything up, so the two figures that matter most when confirming several periods, how many there are and how long they take together, are left for the user to work out.

What I know of the caller is that ucOrderClassTimeSelecter creates the form and calls SetInfo with the current teacher name and the verified time periods. That call has to keep compiling and keep doing what it does. So the summary should come out of the arguments SetInfo already receives, with no new parameter and no second method the caller must remember to call. Everything needed is in the BeginTime and EndTime of each period.

Take two periods as an example: 2024-05-06 from 18:00 to 19:30, and 2024-05-07 from 19:00 to 20:00. Today the list gets the rows "2024-05-06 18:00-19:30" and "2024-05-07 19:00-20:00", and nothing else reflects the booking as a whole. With the new lines those two rows stay character for character the same, the loop accumulates 90 and then 60 minutes, and a label reads "共 2 个时间段，合计 2小时30分钟".

One option is to append a total row to lst_periods itself. It would need no layout work, but it would mix a different kind of entry into a list whose items are all periods, and with a long booking the total would sit at the bottom where it may need scrolling to reach. Another option is to extend the teacher line, but that text is written before the periods are looked at, and a long name plus a total could run out of room. A separate label keeps the list pure and the total always in view.

How the duration is measured needs some care. The rows print hours and minutes only, so any seconds in the times are invisible. If I subtracted the raw values and rounded at the end, a booking could show a total that disagrees with its own rows. A period from 18:00:00 to 18:59:59 prints as 18:00-18:59, so it should count as 59 minutes, and two such periods should give 1小时58分钟, where summing the raw values and then cutting off the seconds would give 1小时59分钟. I therefore compute each period from the hour and minute parts, which are exactly what the row prints.

The date has to take part in that calculation, even though the row shows only the begin date. A period from 23:30 on 2024-05-06 to 00:15 on 2024-05-07 prints as "2024-05-06 23:30-00:15". Using the clock times alone would give a large negative number. Counting the one day between the two dates as 1440 minutes, minus 23 hours and minus 15 minutes, gives 45, and the summary reads "共 1 个时间段，合计 45分钟". Plain integer arithmetic covers this.

What this does not repair is a period whose EndTime really lies before its BeginTime, for instance a midnight end stored under the begin date. The total would then be too small or even negative. The periods have been verified by the time they reach the dialog, so this probably never happens, but how the selecter builds a period ending at midnight should still be checked. I prefer not to guess a corrected date here, because a confirmation dialog that silently reinterprets its data would hide the mistake.

The duration text should read naturally, so the zero part is dropped. Sixty minutes becomes 1小时 rather than 1小时0分钟, forty-five becomes 45分钟, and only a mixed value carries both units. A total of zero still produces 0分钟, since the branch for no whole hours is tested first. I do not convert to days, because lesson time is most easily understood in hours even when the total passes twenty-four.

SetInfo clears the list first so that the same dialog can be filled again, and the summary has to follow that rule. If the label were written only at the end, a second call with null would return early and leave the previous total beside an empty list. So I blank the label right next to the Clear call, ahead of the null check. An empty list gets through the loop without adding anything and keeps the blank label too, which is better than announcing zero periods.

The layout needs room for one more line. The list keeps its 320 by 150 size. The buttons sit at y 210 with a height of 30 in a client area 256 high, which leaves 16 pixels beneath them. Placing the label at y 202 with a height of 20 takes it to 222, so both buttons move down by 24 to 234 and the client height grows by the same amount to 280. The 16 pixel margin at the bottom is preserved, and the buttons keep their x positions and size.

The label is as wide as the list, 320 pixels, which should comfortably hold the longest realistic summary at the 9 point font I give it. I give it tab index 2 and shift the buttons to 3 and 4, so the numbering follows the visual order. A label does not take focus, so tabbing still reaches the confirm button before the cancel button. AcceptButton, CancelButton and the DialogResult values on the two buttons are left alone, so the outcome the caller receives is unaffected.

A test can construct the form, call SetInfo and read the controls by name. It should pin the two-period example with both its rows and its summary, the whole-hour and under-an-hour wordings, the period crossing midnight at 45 minutes, and the 18:59:59 end counting as 59 minutes. It should also fill the dialog once and then call SetInfo again with null and with an empty list, expecting no rows and a blank summary each time. A quick look at the dialog on screen is worthwhile too, to confirm that the label clears the buttons at a higher display scale.

@@ -15,6 +15,7 @@
     {
         private Label lbl_teacher;
         private ListBox lst_periods;
+        private Label lbl_summary;
         private Button btn_ok;
         private Button btn_cancel;
 
@@ -36,14 +37,51 @@
             // Clearing first lets SetInfo be called again on the same dialog: a second call
             // replaces the list instead of adding to it.
             lst_periods.Items.Clear();
+            // The summary describes the list, so it is blanked together with it. Without periods
+            // it stays blank.
+            lbl_summary.Text = string.Empty;
             if (periods == null)
                 return;
+            int totalMinutes = 0;
             foreach (TimePeriod p in periods)
             {
                 // Each row reads as a date, the begin time and the end time. EndTime contributes
                 // only its hour and minute, so the row's date is always the begin date.
                 lst_periods.Items.Add(string.Format("{0} {1}-{2}", p.BeginTime.ToString("yyyy-MM-dd"), p.BeginTime.ToString("HH:mm"), p.EndTime.ToString("HH:mm")));
+                totalMinutes += GetPeriodMinutes(p);
             }
+            if (periods.Count > 0)
+            {
+                lbl_summary.Text = string.Format("共 {0} 个时间段，合计 {1}", periods.Count, FormatMinutes(totalMinutes));
+            }
+        }
+
+        /// <summary>
+        /// 计算一个时间段的分钟数
+        /// </summary>
+        private static int GetPeriodMinutes(TimePeriod p)
+        {
+            // Seconds are left out because the rows do not show them: the total must agree with
+            // the times the user reads. The dates count, so a period may run past midnight.
+            int days = (p.EndTime.Date - p.BeginTime.Date).Days;
+            int hours = p.EndTime.Hour - p.BeginTime.Hour;
+            int minutes = p.EndTime.Minute - p.BeginTime.Minute;
+            return (days * 24 + hours) * 60 + minutes;
+        }
+
+        /// <summary>
+        /// 把分钟数格式化为小时和分钟
+        /// </summary>
+        private static string FormatMinutes(int totalMinutes)
+        {
+            int hours = totalMinutes / 60;
+            int minutes = totalMinutes % 60;
+            // A zero part is dropped, except that a total of zero still reads as zero minutes.
+            if (hours == 0)
+                return string.Format("{0}分钟", minutes);
+            if (minutes == 0)
+                return string.Format("{0}小时", hours);
+            return string.Format("{0}小时{1}分钟", hours, minutes);
         }
 
         /// <summary>
@@ -54,6 +92,7 @@
         {
             this.lbl_teacher = new System.Windows.Forms.Label();
             this.lst_periods = new System.Windows.Forms.ListBox();
+            this.lbl_summary = new System.Windows.Forms.Label();
             this.btn_ok = new System.Windows.Forms.Button();
             this.btn_cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -78,23 +117,32 @@
             this.lst_periods.Size = new System.Drawing.Size(320, 150);
             this.lst_periods.TabIndex = 1;
             // 
+            // lbl_summary
+            // 
+            this.lbl_summary.Font = new System.Drawing.Font("微软雅黑", 9F);
+            this.lbl_summary.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(51)))), ((int)(((byte)(51)))));
+            this.lbl_summary.Location = new System.Drawing.Point(20, 202);
+            this.lbl_summary.Name = "lbl_summary";
+            this.lbl_summary.Size = new System.Drawing.Size(320, 20);
+            this.lbl_summary.TabIndex = 2;
+            // 
             // btn_ok
             // 
             this.btn_ok.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btn_ok.Location = new System.Drawing.Point(150, 210);
+            this.btn_ok.Location = new System.Drawing.Point(150, 234);
             this.btn_ok.Name = "btn_ok";
             this.btn_ok.Size = new System.Drawing.Size(90, 30);
-            this.btn_ok.TabIndex = 2;
+            this.btn_ok.TabIndex = 3;
             this.btn_ok.Text = "确认约课";
             this.btn_ok.UseVisualStyleBackColor = true;
             // 
             // btn_cancel
             // 
             this.btn_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btn_cancel.Location = new System.Drawing.Point(250, 210);
+            this.btn_cancel.Location = new System.Drawing.Point(250, 234);
             this.btn_cancel.Name = "btn_cancel";
             this.btn_cancel.Size = new System.Drawing.Size(90, 30);
-            this.btn_cancel.TabIndex = 3;
+            this.btn_cancel.TabIndex = 4;
             this.btn_cancel.Text = "取消";
             this.btn_cancel.UseVisualStyleBackColor = true;
             // 
@@ -103,9 +151,10 @@
             this.AcceptButton = this.btn_ok;
             this.BackColor = System.Drawing.Color.White;
             this.CancelButton = this.btn_cancel;
-            this.ClientSize = new System.Drawing.Size(360, 256);
+            this.ClientSize = new System.Drawing.Size(360, 280);
             this.Controls.Add(this.lbl_teacher);
             this.Controls.Add(this.lst_periods);
+            this.Controls.Add(this.lbl_summary);
             this.Controls.Add(this.btn_ok);
             this.Controls.Add(this.btn_cancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
